The clan settings dialog has "clan messages" and "notifications" toggles, but their handlers are empty. Flipping either toggle does nothing and is forgotten as soon as the dialog closes. The toggles can also be flipped while looking at another clan, where the choice means nothing.

These two choices should be remembered on this device, separately for each clan, and shown again the next time the dialog opens. They should default to on, be changeable only for the player's own clan, and be cleared when the player leaves or disbands that clan. Other parts of the game should be able to read the stored choice.

The dialog wires up three toggles. The auto-join toggle is handled fully. Its handler compares the new value with `group.autoAcceptJoin`, sends a request through GroupManager, and feeds the response back into the GroupStore. `clanMessageToggle` and `notificationToggle` are declared as public fields and have handlers named `OnClanMessageValueChanged` and `OnNotificationValueChanged`, but both handlers have empty bodies. `UpdateGroup` never touches either toggle, so they keep whatever state the prefab or the last interaction left them in.

In practice, when the player opens the settings of their own clan and switches clan messages off, nothing happens. The next time the dialog opens, the toggle shows its prefab default again. When they open the settings of some other clan, through the clan hub's `ShowDialog<ClanSettingDialogController>(group)`, the same two toggles are live and clickable, although they cannot mean anything for a clan the player is not in.

I want a real, if small, home for these two choices. Nothing in GroupManager is called here for them. Inventing a server call would mean guessing at a protocol the backend does not offer, so I keep them client-side. UnityEngine is already imported, and PlayerPrefs is the obvious place for a per-device boolean. I store an int, 1 or 0, because PlayerPrefs has no bool API. I call `PlayerPrefs.Save()` after every write so a crash right after toggling does not lose the choice.

The key must be per clan. Otherwise a player who leaves one clan and joins another would carry over preferences that were set for a different group of people. I build the key from a format string and `group.id`, through `string.Format`. That way I do not depend on whether the id is a number or a string, since the file only ever compares it with `==` and passes it through. Clan 42's clan-message choice lands under "ClanSetting.42.ClanMessage", and its notification choice under "ClanSetting.42.Notification".

When no key exists yet, the choice counts as on. That matches what a player expects from a fresh clan: messages and notifications arrive unless they opt out. It also keeps any future reader of these values from silencing a clan just because nobody opened the dialog. I use `PlayerPrefs.HasKey` rather than a `GetInt` default so the default lives in one named constant per toggle.

Other code, such as whatever shows clan chat or posts clan notifications, probably needs to ask "does the player want this for clan X?" without opening the dialog. So the readers are public static methods that take a `Group`, and the writer and the key handling stay private. Taking the `Group` instead of a bare id again spares me from committing to the id's type in a public signature.

`UpdateGroup` already works out whether the dialog shows the player's own clan; the leave button uses `groupStore.groupId == group.id`. I pull that into a local `isOwnClan`, reuse it for the leave button, and use it to enable or disable the two toggles. Their `isOn` comes from the stored preference. Because `UpdateGroup` also runs from `OnGroupUpdate` when the store publishes a new group, the toggles get refreshed along with everything else. That is harmless, because the stored value does not change under them.

Setting `isOn` programmatically may well fire the value-changed handler, as the auto-join toggle's handler suggests by comparing against the stored flag before doing anything. I follow the same pattern. Each new handler returns early when the incoming value equals what is stored, so a refresh never writes. Each handler also returns early when the group is not the player's own clan. The toggle is disabled in that case anyway, but the set-`isOn`-then-callback path could still reach the handler for a foreign clan. Without the check, merely viewing another clan would leave nothing behind, but only by luck of the default matching.

As an example under the present code, the player opens their own clan 42 and turns notifications off. `OnNotificationValueChanged(false)` runs and does nothing. On reopen, the toggle shows the prefab state. Under the new code, the same click finds a stored value of true, since there is no key yet and the default is on. That differs from false, so it writes 0 under "ClanSetting.42.Notification". On reopen, `UpdateGroup` reads the key and sets `notificationToggle.isOn` to false. The resulting callback sees false equal to the stored false and returns.

A second example is viewing clan 7 while being a member of 42. Today both toggles can be clicked to no effect. With the change, both are disabled and show on, the default for a clan with no keys. Any stray callback returns at the own-clan check.

Leaving and disbanding need care. After a successful `GroupManager.LeaveGroup` or `GroupManager.DeleteGroup`, the stored choices for that clan are stale. If the player later rejoins, they should start from the defaults again rather than inherit an old opt-out silently. So in both success callbacks, after stopping the activity indicator and before hiding the dialog, I delete both keys for `group`. I do it before `HideDialog` because hiding runs `OnHide`, and I would rather not reason about the group field after that. The owner hand-over path in `OnLeaveClanButtonClicked` ends in `LeaveGroup()`, so it is covered without touching that method. Failure paths keep the keys, since the player is still in the clan.

The doc comment above `DeleteGroup` describes what both success paths do, so it has to mention the clearing. The header comment at the top of the file describes the dialog's behaviour and gets a sentence about the two toggles. Nothing public changes name. `descriptionInput`, `OnDescriptionEditEnded` and `OnLeaveClanButtonClicked` behave as before, so the social tests that read the description and click leave keep getting what they get today.

A test should pin down four things. First, a fresh clan shows both toggles on. Second, flipping clan messages off for the player's own clan survives closing and reopening the dialog, and the static reader reports false. Third, the toggles are disabled and leave no keys behind when the dialog shows a different clan. Fourth, after a successful leave, the reader is back to true for that clan.

@@ -5,7 +5,9 @@
  * the player's clan, and OnHide undoes that, tracked by the observing flag. Edits go to
  * GroupManager behind an activity indicator, and successful responses for the player's clan are
  * passed to GroupStore.HandleGroupUpdate. Leaving as owner first hands ownership to another
- * member, or disbands the clan when the owner is alone.
+ * member, or disbands the clan when the owner is alone. The clan message and notification toggles
+ * are remembered on this device per clan, default to on, can be changed only for the player's own
+ * clan, and are forgotten once the player leaves or disbands that clan.
  */
 using JALMELIO.UI;
 using JALMELIO.Utility;
@@ -25,6 +27,12 @@
     private Group group;
     private bool observing;
 
+    // Clan message and notification choices are kept on this device only, one pair per clan.
+    private const string ClanMessagePrefKeyFormat = "ClanSetting.{0}.ClanMessage";
+    private const string NotificationPrefKeyFormat = "ClanSetting.{0}.Notification";
+    private const bool DefaultClanMessageEnabled = true;
+    private const bool DefaultNotificationEnabled = true;
+
     /// <summary>
     /// Expects exactly one argument; any other count logs and returns without setting a group.
     /// args[0] is cast with as.
@@ -93,8 +101,17 @@
         autoJoinToggle.isOn = group.autoAcceptJoin;
         autoJoinToggle.SetEnabled(isOwner);
 
+        var isOwnClan = groupStore.groupId == group.id;
+
+        // Clan message and notification choices only mean something for the player's own clan.
+        // Other clans show the stored (or default) value but cannot be changed.
+        clanMessageToggle.isOn = IsClanMessageEnabled(group);
+        clanMessageToggle.SetEnabled(isOwnClan);
+        notificationToggle.isOn = IsNotificationEnabled(group);
+        notificationToggle.SetEnabled(isOwnClan);
+
         // Leave is offered whenever the dialog shows the player's own clan, whatever the role.
-        leaveButton.gameObject.SetActive(groupStore.groupId == group.id);
+        leaveButton.gameObject.SetActive(isOwnClan);
     }
 
     public void OnDescriptionEditEnded(string value) {
@@ -135,9 +152,61 @@
     }
 
     public void OnClanMessageValueChanged(bool value) {
+        // Only the player's own clan keeps a choice. A value equal to the stored one writes
+        // nothing, so refreshing the toggle from UpdateGroup leaves the preference alone.
+        if (group.id != Singleton<GroupStore>.Instance.groupId || IsClanMessageEnabled(group) == value) {
+            return;
+        }
+
+        WritePreference(ClanMessagePrefKeyFormat, group, value);
     }
 
     public void OnNotificationValueChanged(bool value) {
+        // Same rules as the clan message toggle.
+        if (group.id != Singleton<GroupStore>.Instance.groupId || IsNotificationEnabled(group) == value) {
+            return;
+        }
+
+        WritePreference(NotificationPrefKeyFormat, group, value);
+    }
+
+    /// <summary>
+    /// Whether the player wants clan messages for the given clan on this device. Defaults to on
+    /// when the player has never changed the toggle for that clan.
+    /// </summary>
+    public static bool IsClanMessageEnabled(Group group) {
+        return ReadPreference(ClanMessagePrefKeyFormat, group, DefaultClanMessageEnabled);
+    }
+
+    /// <summary>
+    /// Whether the player wants clan notifications for the given clan on this device. Defaults to
+    /// on when the player has never changed the toggle for that clan.
+    /// </summary>
+    public static bool IsNotificationEnabled(Group group) {
+        return ReadPreference(NotificationPrefKeyFormat, group, DefaultNotificationEnabled);
+    }
+
+    private static bool ReadPreference(string keyFormat, Group group, bool defaultValue) {
+        var key = string.Format(keyFormat, group.id);
+        if (!PlayerPrefs.HasKey(key)) {
+            return defaultValue;
+        }
+
+        return PlayerPrefs.GetInt(key) != 0;
+    }
+
+    private static void WritePreference(string keyFormat, Group group, bool value) {
+        PlayerPrefs.SetInt(string.Format(keyFormat, group.id), value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets both stored choices for the clan, so rejoining it later starts from the defaults.
+    /// </summary>
+    private static void ClearPreferences(Group group) {
+        PlayerPrefs.DeleteKey(string.Format(ClanMessagePrefKeyFormat, group.id));
+        PlayerPrefs.DeleteKey(string.Format(NotificationPrefKeyFormat, group.id));
+        PlayerPrefs.Save();
     }
 
     public void OnLeaveClanButtonClicked() {
@@ -199,8 +268,9 @@
     }
 
     /// <summary>
-    /// Both DeleteGroup and LeaveGroup show the activity indicator, then stop it and close this
-    /// dialog on success. Failures go to the default failure callback for this object.
+    /// Both DeleteGroup and LeaveGroup show the activity indicator, then on success stop it,
+    /// forget the clan's stored message and notification choices, and close this dialog.
+    /// Failures go to the default failure callback for this object and keep the choices.
     /// </summary>
     private void DeleteGroup() {
       ActivityIndicatorController.StartActivityIndicator(this.gameObject, true);
@@ -208,6 +278,7 @@
           group.id,
           (GroupInfoPacket data) => {
               ActivityIndicatorController.StopActivityIndicator(this.gameObject);
+              ClearPreferences(group);
               KrakenScreenController.Instance.HideDialog<ClanSettingDialogController>();
           },
           KrakenUtility.GetDefaultFailureCallback(this.gameObject));
@@ -222,6 +293,7 @@
           group.id,
           (GroupInfoPacket data) => {
             ActivityIndicatorController.StopActivityIndicator(this.gameObject);
+            ClearPreferences(group);
             KrakenScreenController.Instance.HideDialog<ClanSettingDialogController>();
 
             AudioController.Instance.PlayInterfaceGroupLeaveFinished();
